A scale sync can hang with no way out. After tapping sync, the panel stays on "scanning", "connecting" or "stand on scale" for as long as the Bluetooth manager stays silent. This happens when the scale is off or out of range, or when the account has no scale device. The activity's syncing flag also stays set, so every later tap is ignored until the user leaves the screen and returns.

A sync should give up after about 45 seconds without any report from the scale. It should then show the usual not-recorded message and let the user try again. A late result from a sync that was given up must not save a weight afterwards.

Today a tap on the sync button sets `isSyncing` on the host activity, shows the scanning panel and starts `SyncScale`. After that, nothing in this fragment tracks time. The sync ends only through `ReadScaleDataCallback`. A Done clears the flag directly. Done without data, Error and a null response go through `MessageWeightScaleNotRecord`, which posts `ResetUI` five seconds later, and `ResetUI` clears the flag. The other way out is `OnResume`, which calls `ResetUI`. If the manager never reports Done or Error, none of these paths runs. The scanning panel stays up, `isSyncing` stays true, and `OnSynScale` returns early on every further tap.

There is a second way to reach the same state without depending on the scale at all. `SyncScale` looks up the last device of scale type in `GlobalBundle.loginReturn.User.Devices` and does all of its work inside `if (scaledevice != null)`. If no such device exists, it silently does nothing. `OnSynScale` only checks `HelperMethods.IsHasScale ()`, which probably reads a different source. So a user can get past that check and then wait forever on "scanning" because no read was ever started.

The fix I want is an inactivity timeout, not a fixed deadline for the whole sync. A weigh-in has a human step in it. After "Connected device" the panel asks the user to stand on the scale, which can take a while. After that, Progress reports stream in while the reading settles. A single 45-second deadline from the tap could cut off a user who is just slow to step on. A wait that restarts on every report from the manager only fires when the manager has gone quiet, which is the actual failure. So each STATE_CHANGE and each Progress restarts the wait. I restart it even for Progress values of zero or below, which the display skips: they still show the link is alive. Done, Error and a null response end it.

Example one, with a scale that is switched off. Today the tap shows the scanning panel and that is the final state. The flag stays true and further taps do nothing. With the new lines the wait starts at the tap. No report arrives within `SCALE_SYNC_TIMEOUT_MS` (45 * 1000 ms). The timeout then stops the search with `StopSearchAndKeepConnection`, the same call `OnResume` already uses, and runs `MessageWeightScaleNotRecord`. The not-recorded panel shows and the list text is restored from the stored weight. Five seconds later `ResetUI` clears `isSyncing`, so a second tap works.

Example two, a normal weigh-in. The reports arrive as "Scale found", then "Connected device", then a series of Progress readings, then Done. Each gap between two reports is under 45 seconds, so every report replaces the pending timeout. Done ends the sync and removes the timeout. From there the Done branch runs exactly as today: the flash, the recorded panel, resending the settings, the background save and clearing the flag. Nothing about a successful sync changes.

Once a timeout can end a sync, a late Done becomes a real hazard. With `StopSearchAndKeepConnection` the connection may well stay open, so the manager could still deliver a Done after the user has been told "not recorded". Today that Done would save weight and fat, upload measurements and show "recorded", which contradicts what the screen just said. I track whether a sync is live with `scaleSyncActive`. `FinishSync` clears it and reports whether it was set. Done, Error and the null response act only if `FinishSync` returns true. STATE_CHANGE and Progress act only if `RestartSyncTimeout` finds the sync still live. Anything from an abandoned sync is dropped.

The callback probably arrives on a Bluetooth or pool thread, while the timeout runs on the UI thread through `mHandler`. So the check-and-clear has to be atomic. Otherwise a Done and the timeout could both believe they ended the sync, and the user would see "recorded" and "not recorded" back to back. A small lock, `syncLock`, guards `scaleSyncActive` and the pending runnable. `MessageWeightScaleNotRecord` and the Done handling run after the lock is released. Posting to and removing from a Handler does not block on the UI thread, so holding the lock around those calls cannot deadlock.

For the pending timeout I keep a `Java.Lang.Runnable` so the exact object can be removed with `mHandler.RemoveCallbacks`. The existing `PostDelayed (ResetUI, ...)` calls post a bare delegate, which leaves nothing to hold on to for removal. `HandleMessage` returning false does not get in the way, because posted runnables never reach it.

`OnResume` needs care because it builds a new `Handler` every time. With `RetainInstance` the fragment survives activity re-creation, so a timeout posted on the old handler could fire later. `FinishSync` therefore runs before `mHandler` is replaced, so `RemoveCallbacks` goes to the handler that holds the post. `OnResume` already stops the search and clears the flag through `ResetUI`, and its own comment describes a sync left running while paused as something that should no longer block. Marking that sync as finished fits this. A result that trickles in after the resume is now ignored rather than saved. On the first resume `mHandler` is still null, and `FinishSync` skips the removal in that case.

In `OnSynScale` the wait starts right after the scanning panel is shown and before the task is started. If `ResetStates` or the task start throws, the catch now calls `FinishSync` before `MessageWeightScaleNotRecord`. That way no timeout stays pending to fire a second not-recorded message later. `SyncScale` gains an else branch for the missing scale device. It ends the sync straight away with the not-recorded panel instead of waiting out the full timeout. Since it already runs inside `RunOnUiThread`, the nested `RunOnUiThread` in `MessageWeightScaleNotRecord` simply runs inline.

An alternative the code seems to invite is reusing `ResetUI` itself as the delayed post. It already clears the flag and hides the panels. But it would only blank the panel without saying anything to the user. It would not restore the weight text or the flower after live Progress values have overwritten `Progress.WeightValue`, and it would not stop the search. `MessageWeightScaleNotRecord` already does all of that and then chains into `ResetUI`, so the timeout goes through it. I also considered doing the timeout inside the Bluetooth manager. That manager is shared with band syncs and lives elsewhere, and the stuck panel and flag belong to this fragment, so this fragment is the right owner.

Some comments have to follow the change. The `SyncScale` summary no longer "does nothing" without a scale device. The `MessageWeightScaleNotRecord` summary gains the two new callers. The `ReadScaleDataCallback` summary now explains the restart and drop rules. The Done block's note that the flag clears as soon as Done arrives stays true for a live sync. The `OnResume` handler comment now mentions the timeouts. Callers of `NewInstance` and `ResetValues` are unaffected, because neither signature nor behaviour changes.

A test should pin down four things. A sync that gets no report for 45 seconds ends in the not-recorded panel and clears `isSyncing` five seconds later. A steady flow of Progress reports keeps the sync alive past 45 seconds in total. A Done delivered after the timeout saves no weight and shows no "recorded" panel. Tapping sync with an account whose device list has no scale-type entry shows not-recorded at once and frees the button.

@@ -89,6 +89,26 @@
 		/// </summary>
 		TextView wghtListNumber;
 
+		/// <summary>
+		/// Longest wait, in milliseconds, between two reports from the Bluetooth manager while a
+		/// sync runs. When it passes, the sync is given up and shown as not recorded.
+		/// </summary>
+		private const int SCALE_SYNC_TIMEOUT_MS = 45 * 1000;
+		/// <summary>
+		/// True from the tap that starts a sync until Done, Error, a timeout or a resume ends it.
+		/// Reports that arrive while it is false belong to an abandoned sync and are ignored.
+		/// </summary>
+		bool scaleSyncActive;
+		/// <summary>
+		/// Guards scaleSyncActive and syncTimeoutRunnable, which are touched from the UI thread
+		/// and from the thread the Bluetooth manager reports on.
+		/// </summary>
+		readonly object syncLock = new object ();
+		/// <summary>
+		/// Timeout currently posted on mHandler, or null when none is pending.
+		/// </summary>
+		Java.Lang.Runnable syncTimeoutRunnable;
+
 		public FragmentWeightScale ()
 		{
 		}
@@ -172,7 +192,11 @@
 		public override void OnResume ()
 		{	
 			base.OnResume ();
-			// A new handler on every resume; it runs the five-second delayed ResetUI posts.
+			// The search is stopped below, so a sync left running when the fragment paused is
+			// abandoned here; this also removes its pending timeout from the previous handler.
+			FinishSync ();
+			// A new handler on every resume; it runs the five-second delayed ResetUI posts and
+			// the sync timeouts.
 			mHandler = new Handler (this);
 			BluetoothHelper.GlobalBandBluetoothManager.StopSearchAndKeepConnection ();
 			// ResetUI also clears the activity's sync flag, so a sync left running when the
@@ -251,11 +275,15 @@
 			try {
 				ResetStates ();
 				messageScanForScale.Visibility = ViewStates.Visible;
+				// From here on every report from the scale restarts the wait; if none arrives in
+				// time, the sync ends as not recorded.
+				StartSyncTimeout ();
                 // SyncScale runs on a pool task but posts its work straight back to the UI thread.
                 // Exceptions thrown inside it are therefore not caught here; this catch covers
                 // ResetStates and the task start.
                 Task.Factory.StartNew(SyncScale);
 			} catch (Exception ex) {
+				FinishSync ();
 				MessageWeightScaleNotRecord ();
 				Console.WriteLine (ex.ToString ());
 			}
@@ -282,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the login has no device of scale type; when there are several, the
-		/// last one is used. Height comes from the account's metric height unless the local user
+		/// Ends the running sync as not recorded when the login has no device of scale type;
+		/// when there are several, the last one is used. Height comes from the account's metric
+		/// height unless the local user
 		/// row holds a positive height.
 		/// </summary>
 		private void SyncScale ()
@@ -336,12 +365,19 @@
                 // scale's stored code. Every status update then arrives in ReadScaleDataCallback.
                 BluetoothHelper.GlobalBandBluetoothManager.DeviceId = scaledevice.DeviceCode;
                 BluetoothHelper.GlobalBandBluetoothManager.ReadValueFromDevice (ReadScaleDataCallback, BluetoothConstant.BluetoothProgress.ReadWeight, setupData);
+				} else {
+					// No read can start without a scale device, so end the sync now instead of
+					// leaving the scanning panel up until the timeout.
+					if (FinishSync ()) {
+						MessageWeightScaleNotRecord ();
+					}
 				}
                 });
 		}
 
 		/// <summary>
-		/// Called on an error, on a null response and on a finished read without a record. Shows
+		/// Called on an error, on a null response, on a finished read without a record, when no
+		/// scale device is found on the account and when the scale stops reporting. Shows
 		/// the not-recorded panel for five seconds, then writes the last stored weight for the
 		/// selected date back into the progress model, the list text and the flower, replacing any
 		/// live values shown while weighing.
@@ -401,6 +437,68 @@
 			messageWeighingNow.Visibility = ViewStates.Invisible;
 			messageWeightNotRecorded.Visibility = ViewStates.Invisible;
 			messageWeightRecorded.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Marks a sync as running and posts its first timeout.
+		/// </summary>
+		private void StartSyncTimeout ()
+		{
+			lock (syncLock) {
+				scaleSyncActive = true;
+			}
+			RestartSyncTimeout ();
+		}
+
+		/// <summary>
+		/// Replaces the pending timeout with a fresh one when a sync is running. Returns false when
+		/// no sync is running, so the caller can drop a report from an abandoned sync.
+		/// </summary>
+		private bool RestartSyncTimeout ()
+		{
+			lock (syncLock) {
+				if (!scaleSyncActive) {
+					return false;
+				}
+				if (mHandler != null) {
+					if (syncTimeoutRunnable != null) {
+						mHandler.RemoveCallbacks (syncTimeoutRunnable);
+					}
+					syncTimeoutRunnable = new Java.Lang.Runnable (OnSyncTimeout);
+					mHandler.PostDelayed (syncTimeoutRunnable, SCALE_SYNC_TIMEOUT_MS);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running sync and removes its pending timeout. Returns true only for the first
+		/// caller after a sync started, so a result and a timeout never both act on one sync.
+		/// </summary>
+		private bool FinishSync ()
+		{
+			lock (syncLock) {
+				bool wasActive = scaleSyncActive;
+				scaleSyncActive = false;
+				if (syncTimeoutRunnable != null && mHandler != null) {
+					mHandler.RemoveCallbacks (syncTimeoutRunnable);
+				}
+				syncTimeoutRunnable = null;
+				return wasActive;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the scale has not reported for SCALE_SYNC_TIMEOUT_MS. Stops
+		/// the search and shows not recorded, whose delayed ResetUI clears the sync flag.
+		/// </summary>
+		private void OnSyncTimeout ()
+		{
+			if (!FinishSync ()) {
+				return;
+			}
+			BluetoothHelper.GlobalBandBluetoothManager.StopSearchAndKeepConnection ();
+			MessageWeightScaleNotRecord ();
 		}
 
 		/// <summary>
@@ -460,16 +558,26 @@
 		/// Handles every status from the Bluetooth manager. STATE_CHANGE messages move the panel
 		/// from scanning to connecting to stand-on-scale. Progress shows live weights, Done saves
 		/// the first record, and Error shows not recorded. View changes go through RunOnUiThread.
+		/// STATE_CHANGE and Progress restart the sync timeout; Done, Error and a null response end
+		/// the sync. Reports that arrive after the sync ended are ignored.
 		/// </summary>
 		private void ReadScaleDataCallback (BluetoothResponse response)
 		{
 			if(response == null)
 			{
-				MessageWeightScaleNotRecord();
+				if (FinishSync ())
+				{
+					MessageWeightScaleNotRecord();
+				}
 				return;
 			}
 			switch (response.StatusCode) {
 			case BluetoothConstant.BluetoothStatus.Done:
+				// A Done that arrives after a timeout or a resume belongs to an abandoned sync and
+				// is dropped without saving anything.
+				if (!FinishSync ()) {
+					break;
+				}
 				
 				// Only the first measurement record is used; a Done with no data counts as not
 				// recorded.
@@ -533,9 +641,16 @@
 
 				break;
 			case BluetoothConstant.BluetoothStatus.Error:
-				MessageWeightScaleNotRecord ();
+				if (FinishSync ()) {
+					MessageWeightScaleNotRecord ();
+				}
 				break;
 			case BluetoothConstant.BluetoothStatus.STATE_CHANGE:
+				// Any status report from a running sync restarts the wait; reports from an
+				// abandoned sync are ignored.
+				if (!RestartSyncTimeout ()) {
+					break;
+				}
 				// Only these two exact message strings change the panel; any other text leaves it
 				// as it is.
 				switch (response.StringMessage) {
@@ -556,6 +671,10 @@
 				}
 				break;
 			case BluetoothConstant.BluetoothStatus.Progress:
+				// Every reading, even one that is skipped below, shows the scale is still there.
+				if (!RestartSyncTimeout ()) {
+					break;
+				}
 				float currentWeightValue = response.Value;
 				// Zero or negative readings are skipped. Positive ones replace the model's weight
 				// text and re-render the flower but are not saved until Done.
